The item source panel shows the owned count, the stamina cost and the remaining attempts as plain numbers, so players cannot tell what they are short of. When a caller supplies a needed amount, only the sweep window gets it. Show that amount beside the owned count in the header, with the owned figure green once it is met and red while it is not. On level rows, show the stamina cost in red when the player cannot afford it, and the remaining attempts in red when none are left. These should stay current while the panel is open.

The panel already holds every number a player needs to decide what to do next, but it prints them without any comparison. The header puts the owned count into text 500, a level row prints text 472 followed by LevelCost, and the attempts label prints LastChallengeNum over ChallengeTimes. None of these says whether the number is good or bad for the player at that moment.

The need count is the clearest gap. SetNeedNum stores the amount and raises _showNeed, and its comment says the purpose is to hand the count to the sweep window. The three places that write CurNum (the item callback, SetItemData and _Refresh) all ignore it. A player who arrives because ten of something are required sees only how many are owned and has to remember the ten.

Take a need of 10 with 3 owned. Under the present lines the header formats text 500 with 3 and nothing else. Under the new lines the argument becomes a red 3 followed by "/10" in the label's own colour. When the tenth item arrives, the item callback rewrites the label and the owned part turns green. With no need set, the argument is still just "3", so an ordinary visit to the panel reads as it does today.

Since three places write the same label, I want one method that owns it, _RefreshCurNum, with the text built in _GetOwnedText. Repeating the comparison three times would invite one of them to drift. SetItemData passes the count to string.Format as a string while the other two pass the number itself, so I know the format accepts a string. The only difference I can imagine is a numeric format specifier inside text 500, and SetItemData would already be bypassing that.

Order of calls matters. A caller may set the need before or after the item, and both have to work. If SetNeedNum comes first, _item is still null, so the refresh returns early and SetItemData later picks up the stored need. If it comes second, SetNeedNum itself rewrites the label. That is why the null check moves from _Refresh into the shared method. It has a small side effect: an item change arriving before any item is set now does nothing, where the present callback dereferences _item.

I considered clearing the need inside SetItemData, so that a second item could not inherit the first one's amount. That would break a caller that sets the need first, and the present comment says plainly that nothing resets the flag. I keep that rule and spell it out in the comment, so whoever points the panel at another item knows to set the need again.

A need of zero or less deserves a decision too. Showing "3/0" in green would be noise, so _GetOwnedText falls back to the plain count for such values. SetNeedNum still stores exactly what it is given and still raises the flag, so whatever the sweep window receives is not filtered by this display rule.

For the stamina cost, the comparison is between Player.LocalPlayer.Tili and the row's LevelCost. With 4 stamina and a cost of 6, the present label reads text 472 plus a plain 6; the new one makes the 6 red. With exactly 6 stamina the cost can be paid, so it stays plain: the test is strictly less than. The purchase check behind the sweep button probably uses the same boundary, but that still has to be confirmed, because a red cost that sweeps happily would be misleading.

That colour goes stale unless it follows resource changes. The present resource callback only rewrites the header's stamina text, so a row filled at 4 stamina would stay red after the player buys more. I make the callback recolour the costs as well. Calling the full _Refresh there would also work, but it would refill entire rows on every resource change, coins included, when a single label per level row is affected.

_RefreshCosts walks the row clones and reads the UIItemSourceData stored on each. Rows that never received a BattleDropData, meaning those that are not levels or whose mission lookup failed, have no cost to show and are skipped. With an empty list the loop does nothing, so a resource change before any rows exist is harmless. The same _SetCostLabel serves the initial fill and this later pass, so the two cannot disagree about the text.

Attempts need less work. When LastChallengeNum is zero or lower, that number becomes red and the "/" and total keep the label's colour. For a level with 5 attempts all used, "0/5" now has a red 0, while "3/5" looks the same as before. I test for zero or lower rather than exactly zero because the value is a remainder, and a negative one would be just as exhausted. This label is written during the row fill, so it follows whenever a row is refilled.

For colour I use RedStr, GreenStr and the "[-]" terminator, which I know this class already uses for the rune level text. Setting the label's colour property instead would tint the prefix as well and would need the original colour remembered for the way back. Markup confines the change to the digits and resets itself with each rewrite. It does rely on these labels having markup enabled in the prefab, which is probably the case and worth a look in the editor, along with the room for a longer header count.

Green is reserved for a met need. An affordable cost or a remaining attempt is the normal state, and painting every one of them green would bury the red that matters. No public signature changes either: the window that picks this component up from its Anchors object needs no new call, and a caller that already uses SetNeedNum gets the header display without doing anything more.

Tests should pin the header text for no need, a need of zero, 3 of 10, and exactly 10 of 10, and should run SetNeedNum on both sides of SetItemData. For rows, I would check a cost one above the player's stamina and one equal to it, then raise the stamina through the resource list and confirm that the red disappears without the row being refilled. A last case with zero attempts left confirms that only the first number is coloured.

@@ -4,8 +4,10 @@
  * clones one template row per entry. _SetItemSource fills each row and attaches a UIItemSourceData
  * component to it; the button handlers read that component through the button's parent's parent.
  * Listeners attached in AddEventListener refill the rows when the chapter or mission lists change,
- * and update the header labels when item or resource values change. SwitchToWnd checks whether the
- * target function is open and prepares activity state before opening the target window.
+ * and update the header labels when item or resource values change. A resource change also recolours
+ * the tili cost on the level rows. Numbers the player is short of are shown in red: the owned count
+ * below the need count, a tili cost above the current tili, and used-up attempts. SwitchToWnd checks
+ * whether the target function is open and prepares activity state before opening the target window.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,13 @@
 	private List<ItemSourceData> _itemSourceDatas = null;
 	private ViewController _controller = null;
 	/// <summary>
-	/// Set only by SetNeedNum. The sweep window receives the need count only when this flag is
-	/// true.
+	/// Set only by SetNeedNum. The sweep window receives the need count, and the header shows it
+	/// beside the owned count, only when this flag is true.
 	/// </summary>
 	private bool _showNeed = false;
+	/// <summary>
+	/// How many of the item the player needs. The header ignores a value of zero or less.
+	/// </summary>
 	private int _needNum = 0;
 	private ItemStruct _item = null;
 	
@@ -134,16 +139,18 @@
 	}
 	
 	/// <summary>
-	/// Updates only the owned-count label. It dereferences _item, so it assumes SetItemData has
-	/// already run.
+	/// Updates only the owned-count label. Nothing happens until SetItemData has stored an item.
 	/// </summary>
 	void _OnItemListUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
-		item.transform.Find("CurNum").GetComponent<UILabel>().text = string.Format(_GetTextName(500), Player.LocalPlayer.GetItemCount(_item.ID));
+		_RefreshCurNum();
 	}
 	
 	void _OnResValueListUpdateCallBack(uint eventID, ViReceiveDataNode node, object oldObject)
 	{
+		// A tili change can make a level affordable or too expensive, so the row costs are
+		// recoloured. The rest of each row does not depend on resources and is left alone.
+		_RefreshCosts();
 		// Shows current tili over the maximum from the PlayerLevelStruct row for the player's
 		// level, in the same format SetItemData uses.
 		item.transform.Find("TiLi").GetComponent<UILabel>().text = _GetTextName(501) + UICommon.GetFormateNumStr(Player.LocalPlayer.Tili) + "/" + UICommon.GetFormateNumStr(ViSealedDB<PlayerLevelStruct>.Data((int)(Player.LocalPlayer.Property.Level)).m_iStrengthMax);
@@ -262,8 +269,8 @@
 		item.transform.Find("Icon").gameObject.SetActive(false);
 		item.transform.Find("Rank").gameObject.SetActive(false);
 		GameObject itemIcon = UIItemTempleteFactory.CreateItemTemplete(UICommon.GetConsumeItems(itemStruct.ID), Vector3.one * 0.81f, Vector3.zero, item.transform);
-		int itemNum = Player.LocalPlayer.GetItemCount(itemStruct.ID);
-		item.transform.Find("CurNum").GetComponent<UILabel>().text = string.Format(_GetTextName(500), itemNum.ToString());
+		// Includes the need count when SetNeedNum was called before this method.
+		_RefreshCurNum();
 		UILabel tiliLabel = item.transform.Find("TiLi").GetComponent<UILabel>();
 		PlayerLevelStruct stru = ViSealedDB<PlayerLevelStruct>.Data((int)Player.LocalPlayer.Property.Level);
 		tiliLabel.text = _GetTextName(501) + UICommon.GetFormateNumStr(Player.LocalPlayer.Tili) + "/" + UICommon.GetFormateNumStr(stru.m_iStrengthMax);
@@ -306,19 +313,90 @@
 	public void SetNeedNum(int need)
 	{
 		// Call this before a sweep button is clicked so the sweep window gets the need count.
-		// Nothing here resets the flag.
+		// Nothing here resets the flag, so call it again when the panel is given another item.
 		_showNeed = true;
 		_needNum = need;
+		// Works before or after SetItemData: without an item this does nothing, and SetItemData
+		// then shows the stored need itself.
+		_RefreshCurNum();
+	}
+	
+	/// <summary>
+	/// Writes the owned count, and the need count if there is one, into the header. Does nothing
+	/// until SetItemData has stored an item.
+	/// </summary>
+	private void _RefreshCurNum()
+	{
+		if (_item == null)
+		{
+			return;
+		}
+		int owned = Player.LocalPlayer.GetItemCount(_item.ID);
+		item.transform.Find("CurNum").GetComponent<UILabel>().text = string.Format(_GetTextName(500), _GetOwnedText(owned));
+	}
+	
+	/// <summary>
+	/// Without a need this is the plain count. With one it is "owned/need", where the owned part
+	/// is green once the need is met and red before that; for example, 3 of 10 gives a red 3
+	/// followed by "/10".
+	/// </summary>
+	private string _GetOwnedText(int owned)
+	{
+		if (!_showNeed || _needNum <= 0)
+		{
+			return owned.ToString();
+		}
+		string needText = "/" + _needNum.ToString();
+		if (owned >= _needNum)
+		{
+			return UICommon.GreenStr + owned.ToString() + "[-]" + needText;
+		}
+		return _GetLimitText(owned.ToString(), true) + needText;
+	}
+	
+	/// <summary>
+	/// Returns the text in red when the player is short, otherwise unchanged.
+	/// </summary>
+	private string _GetLimitText(string text, bool isShort)
+	{
+		if (isShort)
+		{
+			return UICommon.RedStr + text + "[-]";
+		}
+		return text;
+	}
+	
+	/// <summary>
+	/// Writes the tili cost of one level row. The cost is red when the player has less tili than
+	/// one challenge takes; having exactly enough keeps the label's own colour.
+	/// </summary>
+	private void _SetCostLabel(GameObject row, UIItemSourceData it)
+	{
+		bool isShort = Player.LocalPlayer.Tili < it.BattleDropData.LevelCost;
+		UILabel label = row.transform.Find("Level/TiLi").GetComponent<UILabel>();
+		label.text = _GetTextName(472) + _GetLimitText(it.BattleDropData.LevelCost.ToString(), isShort);
+	}
+	
+	//刷新体力消耗颜色
+	private void _RefreshCosts()
+	{
+		for (int index = 0; index < _itemSourceList.Count; index++)
+		{
+			UIItemSourceData it = _itemSourceList[index].GetComponent<UIItemSourceData>();
+			// Only level rows with a valid mission carry BattleDropData; the others show no cost.
+			if (it == null || it.BattleDropData == null)
+			{
+				continue;
+			}
+			_SetCostLabel(_itemSourceList[index], it);
+		}
 	}
 	
 	//刷新数据
 	private void _Refresh()
 	{
 		// The count label is updated even when there are no source rows.
-		if (_item != null)
-		{
-			item.transform.Find("CurNum").GetComponent<UILabel>().text = string.Format(_GetTextName(500), Player.LocalPlayer.GetItemCount(_item.ID));
-		}
+		_RefreshCurNum();
 		if (_itemSourceDatas == null)
 		{
 			return;
@@ -381,8 +459,8 @@
 			List<GameObject> stars = UnityAssisstant.GetChildren(levelObj, "Star");
 			_SetStars(stars, starCount);
 
-			label = levelObj.transform.Find("TiLi").GetComponent<UILabel>();
-			label.text = _GetTextName(472) + it.BattleDropData.LevelCost.ToString();
+			// Needs it.BattleDropData; _RefreshCosts repeats this when the player's tili changes.
+			_SetCostLabel(go, it);
 
 			GameObject saodangOneBtn = levelObj.transform.Find("Btn1").gameObject;
 			GameObject saodangMoreBtn = levelObj.transform.Find("Btn2").gameObject;
@@ -417,7 +495,10 @@
 				else
 				{
 					label.gameObject.SetActive(true);
-					label.text = _GetTextName(77250) + it.LastChallengeNum.ToString() + "/" + it.BattleDropData.ChallengeTimes.ToString();
+					// With no attempts left the remaining number is red; the total keeps the
+					// label's own colour.
+					string lastNum = _GetLimitText(it.LastChallengeNum.ToString(), it.LastChallengeNum <= 0);
+					label.text = _GetTextName(77250) + lastNum + "/" + it.BattleDropData.ChallengeTimes.ToString();
 				}
 
 				saodangMoreBtn.SetActive(true);
